Every test opens the search dialog, runs one search and looks at the grid once. Nothing checks what happens when the same open dialog is used again. A second search should replace the earlier rows, not add to them. Repeating a search should not double any row. A search that matches nothing should clear the grid. Files deleted from the context menu should stay gone when searching again. Returning the window to its first size should give back the original margins. This is how the dialog is normally used, so these cases should be covered.

The `Search` helper types into `TB_SearchString`, clicks `B_検索` and waits until the button is enabled again. It then posts a marker through the UI synchronization context and waits for that marker to run, so any rows already queued behind the walk are in the grid. Every test calls it exactly once per dialog and then inspects `Rows(Grid)` or `Grid.Rows`. That leaves a whole class of behaviour unpinned: what the grid holds after a second, third or empty-handed search in a dialog that is still open. A search dialog is used exactly that way. Someone types one term, looks, types another. A grid that kept adding rows would look fine in every current test.

The helper already supports being called repeatedly. Each call waits for its own walk to finish and flushes its own posted rows before returning. So no rows from an earlier walk can land after a later one has started. I don't need to change `Search` at all. The gap is purely in the cases, so the work is new and sharpened tests plus one small helper.

That helper is `Names`. Two existing tests already write `Rows(Grid).Select(r => r.Split('|')[0])` to reduce each row to its full path. The new checks compare full-path lists several times in a row, so I add a helper that returns exactly that projection as an array. I leave the existing expressions alone so their assertions stay word for word. `Names` inherits the ordering of `Rows`, which sorts the joined "FullName|Dir|Size" strings. For files in one temp tree, that order follows the paths.

The first test is the natural place for a second search. It builds two recycle-bin folders holding `hit_recycled.txt` and only proves indirectly that they are skipped: the "hit" results happen not to include them. After that search, I search for "recycled". The only names containing that text sit inside `$RECYCLE.BIN` and `x/$Recycle.Bin/z`. So the grid must come back empty. This pins two things at once. The two "hit" rows from before are cleared, and neither recycle bin is entered. Today the test ends with two rows, `a_hit.txt` with "2KB" and `hit_deep.bin` with "0KB", and never looks again. With the new lines, the same dialog then has to show zero rows.

I add a dedicated re-search test built on overlapping names: `alpha.txt`, `beta.txt` and `sub/alpha_beta.txt`. Searching "alpha" should give `Dir/alpha.txt` and `Dir/sub/alpha_beta.txt`. Searching "beta" next should give `Dir/beta.txt` and `Dir/sub/alpha_beta.txt`. If rows were appended, the second result would be four rows with `alpha_beta.txt` twice. That is exactly the failure the assertion catches. The test then searches "alpha" once more and compares against the array saved from the first search. This proves that repeating a search neither loses nor doubles anything. The expected arrays are written in path order, matching how the existing tests spell out their expectations. `alpha.txt` and `beta.txt` sort before `sub/...` under the same prefix.

The empty-result case deserves its own test. The existing empty case uses no start folders at all, so it never had rows to clear. I build `a.txt` and `x/b.txt` and search ".txt", which must yield both. Then I search "zzz_absent", which matches no name in the tree and must leave `Grid.Rows` empty. I considered only searching for the absent text on a fresh dialog. That is weaker, because an empty grid is also what a dialog that never clears would show at first. Starting from two rows is what makes the check meaningful.

The delete test gets a follow-up search. Today it selects every row except `hit2.txt`, clicks `TSMI_削除`, and checks the grid and then the disk once the dialog is closed. What it does not check is that a fresh walk in the same dialog agrees with the disk. That means no cached listing and no stale rows resurfacing. After the existing grid assertion, I search "hit" again and expect `Names(Grid)` to be exactly `{ Kept }`. The existing assertions stay as they are, including the recursive file listing after the dialog is disposed.

Resizing belongs to the same theme of repeated use. The resize test grows the window by (120, 80) and shrinks it by (60, 100), checking the right and bottom margins after each step. It never goes back to where it began. I record `Dlg.Size` before the first change, set it back after the shrink, and assert the margins equal `First` once more. If the grid's anchoring drifted over several resizes, the third step would expose it. I deliberately do not assert that `Dlg.Size` equals the recorded size afterwards. The test is about the grid following the window, not about how the form rounds its size.

The header comment lists what the tests check: rows a search yields, context-menu actions, and margins on resize. With the new cases that list is incomplete, so I mend it to mention that a later search in the same dialog replaces the rows. Nothing else in the comment becomes false. Files are still built before the dialog opens, and all control access still happens inside the `WithSearch` callback.

I have to pick search texts with care. Matching is by name containing the text. The temporary folder's own name is probably a generated identifier, so a text like "zzz_absent" is very unlikely to collide. "alpha", "beta" and "recycled" only occur in the file names I create. The ".txt" search in the empty-result test relies on `a.txt` and `x/b.txt` being the only files in the fresh temp tree, which the fixture probably guarantees per test.

Nothing here loosens an existing check. Every current assertion stays, and the new ones only add expectations after them or in new tests. `WithSearch`, `Search`, `Rows` and `ClickMenu` keep their signatures. The only new member is the private `Names` helper, which uses LINQ calls the file already imports. If the dialog really does append results, the new tests will fail. That is the point: they state the behaviour a user would rely on.

@@ -1,8 +1,8 @@
 /*
  * Drives the search dialog on the shared UI thread against a temporary folder tree. The tests
- * check which rows a search yields, the context-menu actions on those rows, and how the grid keeps
- * its margins on resize. Files are built first, and all control access happens inside the
- * WithSearch callback.
+ * check which rows a search yields, whether a later search in the same dialog replaces them, the
+ * context-menu actions on those rows, and how the grid keeps its margins on resize. Files are
+ * built first, and all control access happens inside the WithSearch callback.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,14 @@
                 .OrderBy(v => v).ToArray();
         }
 
+        /// <summary>
+        /// The full names of the rows, in the same order as Rows gives them.
+        /// </summary>
+        private static string[] Names(DataGridView Grid)
+        {
+            return Rows(Grid).Select(r => r.Split('|')[0]).ToArray();
+        }
+
         private static void ClickMenu(DataGridView Grid, string Item)
         {
             Grid.ContextMenuStrip.Items[Item].PerformClick();
@@ -77,6 +85,10 @@
                 Assert.Equal(Dir, Ui.Find<TextBox>(Dlg, "TB_SearchFolder").Text);
                 Search(Dlg, "hit");
                 Assert.Equal(new[] { Top + "|" + Dir + "|2KB", Deep + "|" + Path.GetDirectoryName(Deep) + "|0KB" }, Rows(Grid));
+                // A second search for the recycled names alone must come back empty: the two rows
+                // above are cleared and neither recycle bin is entered.
+                Search(Dlg, "recycled");
+                Assert.Empty(Grid.Rows);
             });
         }
 
@@ -92,6 +104,42 @@
                 Assert.Equal("マイコンピュータ", Ui.Find<TextBox>(Dlg, "TB_SearchFolder").Text);
                 Search(Dlg, "hit");
                 Assert.Equal(new[] { One, Two }, Rows(Grid).Select(r => r.Split('|')[0]));
+            });
+        }
+
+        [Fact]
+        public void Search_Again_ReplacesTheEarlierRows_WithoutDuplicates()
+        {
+            string Alpha = Ui.MakeFile(Dir, "alpha.txt", 1);
+            string Beta = Ui.MakeFile(Dir, "beta.txt", 1);
+            string Both = Ui.MakeFile(Dir, "sub/alpha_beta.txt", 1);
+            WithSearch(new List<string> { Dir }, (Dlg, Grid) =>
+            {
+                Search(Dlg, "alpha");
+                string[] First = Names(Grid);
+                Assert.Equal(new[] { Alpha, Both }, First);
+                // Other text drops alpha.txt instead of adding beta.txt next to it, and the file
+                // matching both searches is listed once.
+                Search(Dlg, "beta");
+                Assert.Equal(new[] { Beta, Both }, Names(Grid));
+                // Repeating the first search gives its rows back unchanged, not doubled.
+                Search(Dlg, "alpha");
+                Assert.Equal(First, Names(Grid));
+            });
+        }
+
+        [Fact]
+        public void Search_ForTextInNoName_ClearsTheEarlierRows()
+        {
+            string A = Ui.MakeFile(Dir, "a.txt", 1);
+            string B = Ui.MakeFile(Dir, "x/b.txt", 1);
+            WithSearch(new List<string> { Dir }, (Dlg, Grid) =>
+            {
+                // Rows from a first search make the empty result below meaningful.
+                Search(Dlg, ".txt");
+                Assert.Equal(new[] { A, B }, Names(Grid));
+                Search(Dlg, "zzz_absent");
+                Assert.Empty(Grid.Rows);
             });
         }
 
@@ -151,6 +199,9 @@
                 foreach (DataGridViewRow Row in Grid.Rows) Row.Selected = (string)Row.Cells["C_FullName"].Value != Kept;
                 ClickMenu(Grid, "TSMI_削除");
                 Assert.Equal(new[] { Kept }, Rows(Grid).Select(r => r.Split('|')[0]));
+                // Searching again walks the disk afresh, so the deleted files must not come back.
+                Search(Dlg, "hit");
+                Assert.Equal(new[] { Kept }, Names(Grid));
             });
             // A recursive file listing confirms that sub/hit3.txt is gone too; empty folders are
             // not counted.
@@ -166,6 +217,7 @@
                 // so equal margins after resizing mean the grid follows the window.
                 Func<Size> Margins = () => Dlg.ClientSize - new Size(Grid.Right, Grid.Bottom);
                 Size First = Margins();
+                Size Start = Dlg.Size;
                 Assert.True(First.Width > 0 && First.Height > 0, "grid outside the window: " + First);
 
                 // One grow and one shrink, the shrink taking the height below where it started, so
@@ -174,6 +226,9 @@
                 Assert.Equal(First, Margins());
                 Dlg.Size -= new Size(60, 100);
                 Assert.Equal(First, Margins());
+                // Going back to the starting size after both steps must not leave the grid drifted.
+                Dlg.Size = Start;
+                Assert.Equal(First, Margins());
             });
         }
     }
